The count of distinct unordered pairs across two id sets goes wrong once the sets are large: it can come back negative or far too small. It should be exact whenever the true count fits its integer result, and otherwise stop at the largest int.

CountUnorderedPairs does all its arithmetic in int. The product of the two set sizes, and the shared * (shared - 1) term before it is halved, can each pass int.MaxValue with sets of around fifty thousand ids. Without overflow checking, which is the C# default and probably what this project uses, those values wrap silently and the method returns a number that looks legitimate but is not.

Take two identical sets of 50000 ids. The true answer is 1249975000, which fits an int comfortably, yet the present expression wraps in both terms and gives -897508648. Two disjoint sets of 70000 ids are worse in a way, because the product 4900000000 wraps to 605032704, a positive and believable figure. With the sum done in long, the first case gives exactly 1249975000. The second has no int representation, so it comes back as 2147483647.

Returning long would avoid the ceiling, but CollisionOp uses this result directly in a return expression, so a wider type would probably spread into its signatures and whatever it reports. Keeping int leaves that caller alone. For a count that really is too large I prefer saturation to a checked conversion: the method has never thrown for size, and a ceiling still reads as a huge number to anyone comparing it with a limit. The cost is that int.MaxValue can then mean "at least this many", so the summary has to say so.

Widening only the final result would not help, since the damage happens in the intermediate products; the shared counter and the first factor must both be long before they are multiplied. Two int counts multiplied as long cannot overflow, so no further guard is needed. Tests should pin the small example from the comment, {1,2} and {1,2,3} giving 3, plus the identical 50000 case for exactness and the disjoint 70000 case for the ceiling.

@@ -63,11 +63,13 @@
     }
 
     /// <summary>
-    /// Number of distinct unordered pairs in setA × setB, self-pairs excluded.
+    /// Number of distinct unordered pairs in setA × setB, self-pairs excluded. The
+    /// count is exact up to int.MaxValue; a larger one is returned as int.MaxValue.
     /// </summary>
     internal static int CountUnorderedPairs(IReadOnlySet<Guid> setA, IReadOnlySet<Guid> setB)
     {
-        var shared = 0;
+        // Held as long so that the products below are not computed in int.
+        var shared = 0L;
         foreach (var id in setA)
         {
             if (setB.Contains(id))
@@ -78,6 +80,12 @@
 
         // Self-pairs are removed once per shared id, and pairs between two shared ids, which
         // appear in both orders, once more. Sets {1,2} and {1,2,3}: 6 - 2 - 1 = 3.
-        return setA.Count * setB.Count - shared - shared * (shared - 1) / 2;
+        var ordered = (long)setA.Count * setB.Count;
+        var repeated = shared * (shared - 1) / 2;
+        var count = ordered - shared - repeated;
+
+        // The intermediate products can pass int.MaxValue even when the count itself fits,
+        // so only the final value is narrowed, and it saturates instead of wrapping.
+        return (int)Math.Min(count, int.MaxValue);
     }
 }
